The splash sequence can only be skipped one slide at a time. Any key press hides the current slide, but presses during a pause are ignored and each skip is followed by a short wait. A player who wants to get past several logos has to press repeatedly and time the presses. Designers also cannot switch per-slide skipping off for slides that must be shown in full. Please add an optional key that ends the whole sequence at once, even during a pause, and make per-slide skipping switchable. The current behaviour should stay the default.

Today Update first checks whether count has reached Preloader.Length. If it has, it sets changescene, loads the scene at build index 1 and deactivates the object. Otherwise nothing happens until Time.time passes time. Once that moment has passed, Input.anyKeyDown hides the current slide, advances count, turns flag back on, shows the next slide if there is one, and sets time to Time.time + 0.1f. So skipping is one slide per key press, and only in the window where the timer has run out.

That creates a gap a player can feel. Take three slides with the defaults: SpeedOn 1, SpeedOff 1, Pause 2, PauseBetween 1, PauseOnStart .5. The fade-in takes about a second, the hold two, the fade-out about one, and the gap another one. That is roughly five seconds per slide plus half a second at the start. To get out, the player must press at least three times, and presses that land inside the starting half second, a hold or a between-slide pause are simply lost. Nothing lets the player say "skip all of this". Nothing lets a designer say "this sequence is not skippable" either, because the anyKeyDown branch runs unconditionally.

I want two inspector options next to the existing timing fields. The first is a bool, SkipSlideOnAnyKey, defaulting to true. It gates the existing anyKeyDown branch, so existing scenes behave exactly as before. The second is a KeyCode, SkipAllKey, defaulting to KeyCode.None, which means off. The default must be None rather than something like Escape. Escape already counts as anyKeyDown and skips one slide today, and giving it a new meaning by default would change what current builds do.

The skip-all check has to sit outside the Time.time > time block. The whole point is that it works during PauseOnStart, during a hold and during PauseBetween. It also has to come after the count == Preloader.Length check. That keeps the existing comment true: no indexing happens when count equals Length. When the key is pressed, the object hides whichever slide is active, sets count to Preloader.Length and finishes that same frame, then returns. Returning matters. Input.anyKeyDown is also true in that frame, and without the return the single-slide branch would try to run as well.

The finishing code now has two callers: the end-of-sequence check and the new skip. So I move it into a private Finish method with the same body it has now. That body sets changescene to true, checks it, calls SceneManager.LoadScene (1) and then this.gameObject.SetActive (false). I keep the odd set-then-test of changescene as it stands. It is harmless, and rewriting it is not part of this task. The scene index stays 1, and the header comment stays accurate on that point.

The skip itself goes into a public SkipAll method rather than living inline in Update. A UI "Skip" button is the obvious other way to trigger this, and a button's OnClick can only reach a public method. Keeping it public costs nothing and spares a second code path later. Because a button could call SkipAll at any moment, the method guards the SetActive (false) call with count < Preloader.Length. That way it never indexes past the array, even if it is somehow invoked after the last slide has already advanced count.

I considered making SkipAllKey a bool and reusing anyKeyDown to mean "skip everything". That would make single-slide skipping and whole-sequence skipping mutually exclusive, and it would still change the meaning of a press. A separate key keeps both available: any key steps through slides, the chosen key leaves at once. I also considered setting count to Preloader.Length and letting the next frame's check finish naturally. Finishing immediately is simpler to reason about, since the scene loads on the frame of the press and no extra frame runs against a half-torn-down sequence.

Some edge cases. With SkipAllKey left at None, the guard SkipAllKey != KeyCode.None short-circuits and Input.GetKeyDown is never called. Update then behaves exactly as today, so the first example still needs three well-timed presses. With SkipSlideOnAnyKey false and SkipAllKey None, the sequence cannot be skipped at all, which is the deliberate "show every logo" setting. With both enabled, pressing SkipAllKey in the middle of the second slide's hold hides slide two and loads scene 1 that frame. Slide three is never activated. With SkipAllKey set to Escape and the defaults above, a press 0.3 seconds after start leads to different results. Today it is ignored, because time is still Time.time + .5f from Start. With the new option it ends the sequence immediately. The fade state on the hidden slide's Image is left as it is, which does not matter because the object deactivates itself and the scene changes.

Apart from the new code, a few other things have to change. The file header describes only the play-through. It gets a sentence saying that a key press skips a slide unless switched off, and that SkipAllKey ends the sequence at once. The new fields get summaries in the same style as Awake's. The count == Length block shrinks to a call to Finish plus the return. The only change to the single-slide branch is its condition. The Russian marker comment above it and the comment about the 0.1-second wait stay true and stay put.

Nothing outside changes shape. The class keeps its name and every existing public field with its default, and the object is probably still created by name elsewhere in the program. The only new public surface is two fields and one method. No saved data or server protocol is involved, and serialized scenes simply pick up the new defaults.

A test should pin down a few things. With the defaults, a press during PauseOnStart still does nothing and a press after it still advances count by one. With SkipSlideOnAnyKey false, anyKeyDown never changes count. With SkipAllKey set, a press of that key at any point, including inside a pause, deactivates the current slide, leaves count equal to Preloader.Length and triggers the scene load and self-deactivation in the same Update. Calling SkipAll directly when count already equals the array length must not throw.

@@ -2,7 +2,8 @@
  * Plays a sequence of splash slides, fading each Image in, holding it, fading it out and pausing,
  * then loads the scene at build index 1 and deactivates itself. count indexes the current slide,
  * flag selects fading in (true) or out (false), and time is the moment before which Update does
- * nothing, which serves every pause.
+ * nothing, which serves every pause. A key press skips the current slide unless SkipSlideOnAnyKey
+ * is off, and SkipAllKey (or a call to SkipAll) ends the whole sequence at once, even in a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     public float Pause = 2f;
     public float PauseBetween = 1f;
     public float PauseOnStart = .5f;
+    /// <summary>
+    /// When false, pressing a key no longer skips the current slide and every slide plays in full.
+    /// </summary>
+    public bool SkipSlideOnAnyKey = true;
+    /// <summary>
+    /// Key that skips all remaining slides and loads the next scene at once, even during a pause.
+    /// KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode SkipAllKey = KeyCode.None;
     /// <summary>
     /// Each slide starts transparent and inactive, so each fade-in begins at alpha 0.
     /// </summary>
@@ -45,18 +55,19 @@
     void Update () {
         // Checked before any indexing, so a count equal to Length never reads the array.
         if (count == Preloader.Length) {
-            changescene = true;
-            if (changescene) {
-                SceneManager.LoadScene (1);
-            }
-            this.gameObject.SetActive (false);
+            Finish ();
+            return;
+        }
+        // Skipping everything ignores the pause timer, unlike the single-slide skip below.
+        if (SkipAllKey != KeyCode.None && Input.GetKeyDown (SkipAllKey)) {
+            SkipAll ();
             return;
         }
         if (Time.time > time) {
             Image = Preloader[count].GetComponent<Image> ();
             Color alpha = Image.color;
             //пропуск пустых слайдов
-            if (Input.anyKeyDown) {
+            if (SkipSlideOnAnyKey && Input.anyKeyDown) {
                 // A skip waits only 0.1 seconds instead of the usual pauses.
                 time = Time.time + 0.1f;
                 Preloader[count].SetActive (false);
@@ -100,4 +111,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the slide on screen and ends the sequence straight away.
+    /// </summary>
+    public void SkipAll () {
+        if (count < Preloader.Length) {
+            Preloader[count].SetActive (false);
+        }
+        count = Preloader.Length;
+        Finish ();
+    }
+
+    /// <summary>
+    /// Loads the scene at build index 1 and deactivates this object.
+    /// </summary>
+    private void Finish () {
+        changescene = true;
+        if (changescene) {
+            SceneManager.LoadScene (1);
+        }
+        this.gameObject.SetActive (false);
+    }
 }
